Ticking or unticking an oil grade never runs the callback assigned to OnSelectedItemChange, so a screen relying on it misses the new selection. It should run once each time the checked state really changes, and stay silent when the same value is assigned again.

OnSelectedItemChange is a public Action on the view model, and its name promises word of a selection change. The IsChecked setter, where that selection state is kept, stores the value and raises PropertyChanged but never touches the delegate. Whoever assigns a callback gets silence when a grade is ticked, and has to listen for PropertyChanged and filter on the property name instead.

I want the setter itself to run the callback, because every change of the flag goes through it, whether from a binding or from code. Running it on every assignment would be simpler, and it would match how PropertyChanged behaves here, but a callback about a change should not fire when nothing changes. So I compare the old and new values before storing, and leave the PropertyChanged call unconditional, since bindings may rely on that refresh. The callback comes last, so it reads the new IsChecked and bound controls have already been notified.

Take a row with IsChecked false and a callback assigned. Setting it to true today raises PropertyChanged and the callback never runs; with the new setter PropertyChanged is raised and the callback runs once. Setting true again raises PropertyChanged in both cases and does not run the callback. The comparison also means a callback that assigns the same value back to IsChecked does not loop.

The delegate may well be null: the list collection creates its rows with just an entity, a navigation context and false, so the setter has to check before calling. Selection still does not mark anything dirty. The summary on IsChecked needs to mention the callback, and the field deserves a description of when it runs. If some other code already invokes the delegate by hand after setting IsChecked, it would now run twice, so that still has to be checked. A test should pin down one call per real change, none for a repeated value, the new value being readable inside the callback, and no failure without a callback.

@@ -14,6 +14,10 @@
 {
     public class OilGradeTypeDetailViewModel : BaseEntityWrapper<OilGradeTypeDetail>
     {
+        /// <summary>
+        /// Optional callback that IsChecked runs after its value has really changed. It runs after
+        /// PropertyChanged, so it can read the new state, and not when the same value is assigned.
+        /// </summary>
         public Action OnSelectedItemChange;
 
         public string GrdId
@@ -99,14 +103,23 @@
         /// <summary>
         /// Selection state that lives only on the view model: it is not written to Entity, never
         /// marks dirty, and raises PropertyChanged on every assignment, even an unchanged one.
+        /// OnSelectedItemChange runs only when the value differs from the previous one.
         /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
+                // Compare before storing; afterwards the old state is gone.
+                bool isChanged = _isChecked != value;
+
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+
+                if (isChanged && OnSelectedItemChange != null)
+                {
+                    OnSelectedItemChange();
+                }
             }
         }
 
